Open can block its caller for as long as the operating system keeps a connect attempt alive. When the IPC server's host or port silently drops the connection request instead of refusing it, the caller of Open stalls with no way to bound the wait, and a retry loop around Open stalls with it. Users of the client should be able to set how long Open may wait for the server to accept. When that time passes, Open should report failure the same way a refused connection does. Without a setting, Open should behave exactly as it does today.

Today Open builds a fresh TcpClient and calls client.Connect(serverEndPoint) inside a try that catches only SocketException. That call is synchronous and has no timeout of its own. If the server refuses, the SocketException comes back at once, the client is closed and Open returns false. If nothing answers, because a SYN is dropped or the port is filtered, Connect waits until the socket stack gives up. The calling thread is held the whole time. The COM API calls ipcClient.Open() directly, probably from whatever thread drives its calls, so a silent server hangs that caller for the full stack timeout, and the caller has nothing to tune.

What I want is an opt-in bound on that wait, kept in the client next to serverEndPoint. I store it as a private connectTimeout field in milliseconds. It defaults to Timeout.Infinite, which the file can already use because System.Threading is imported. A public ConnectTimeout property exposes it. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, matching the convention WaitOne uses. It is a property and not a constructor parameter, so the existing constructors of IpcClient, IpcFlatmapClient and IpcXmlClient stay exactly as they are. Every current `new IpcFlatmapClient(endPoint)` keeps compiling, and all subclasses inherit the option for free.

The connect itself moves into a private TryConnect(TcpClient) helper that returns whether the connection completed. When the timeout is Timeout.Infinite, the helper calls client.Connect(serverEndPoint) as before and returns true, so the default path is literally the present code. Otherwise it starts BeginConnect with serverEndPoint.Address and serverEndPoint.Port, waits on AsyncWaitHandle for the configured time, and calls EndConnect only if the wait succeeded. I considered wrapping the synchronous Connect in a thread of its own. BeginConnect plus a wait handle gives the same bound without another thread, and the .NET Framework TcpClient supports it directly. I also considered setting a socket option instead, but the send and receive timeouts do not govern connect, so they would not help here.

In Open, a false return from TryConnect is treated like the refused case: the client is closed and Open returns false. tcpClient and connectedBefore stay untouched, so the next successful Open still reports a reconnect correctly. I mend the comment in the catch block so it covers both failure kinds. A refused connection under a finite timeout signals the wait handle promptly, and EndConnect then throws the same SocketException that Connect throws today, so the existing catch handles it without change.

Edge cases need some care. After a timeout, nobody calls EndConnect. Closing the TcpClient aborts the pending attempt, and since no callback was passed to BeginConnect, no code runs later against the closed socket. A timeout of zero is accepted and means "only if already connected", which in practice makes Open fail; I document that rather than forbid it. The timeout is read once into a local at the start of TryConnect, so a concurrent change to ConnectTimeout cannot make one attempt mix two values.

Two examples make the difference concrete. With ConnectTimeout left at Timeout.Infinite and a server that drops the request, Open blocks until the stack times out and then returns false, both now and afterwards. With ConnectTimeout set to 2000 against the same silent server, the present code still blocks for the full stack timeout. The new code returns false after about 2000 milliseconds, and onConnect is not raised. Against a port with nothing listening on loopback, both versions return false almost at once through the SocketException path.

No other part of the file needs to change. The reader thread, WriteFrame and Close all work on a client that is already connected. The file header still describes Open correctly, because Open still connects, stores the client and starts ReadLoop when it succeeds.

A test should pin down three things. First, setting ConnectTimeout to a negative value other than -1 throws. Second, a finite timeout against a listening loopback server still connects, raises onConnect with false, and lets Write succeed, as the existing round-trip test expects. Third, a finite timeout against an endpoint that never accepts makes Open return false within roughly that time. That last case is the hard one to set up on loopback; a listener whose backlog is already full is probably the most reliable way to hold a connect pending.

@@ -33,10 +33,31 @@
         /// Lets onConnect tell a first connection from a reconnect.
         /// </summary>
         private bool connectedBefore;
+        /// <summary>
+        /// How long Open waits for the server to accept, in milliseconds; Timeout.Infinite waits
+        /// as long as the socket's own connect attempt lasts.
+        /// </summary>
+        private int connectTimeout = Timeout.Infinite;
 
         public IpcClient(IPEndPoint serverEndPoint)
         {
             this.serverEndPoint = serverEndPoint;
+        }
+
+        /// <summary>
+        /// Bounds the time Open may block on an unresponsive server, in milliseconds. The default,
+        /// Timeout.Infinite, leaves the wait to the socket. A value of zero or more makes Open give
+        /// up and return false once it elapses.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
         }
 
         public bool Open()
@@ -45,12 +66,18 @@
             TcpClient client = new TcpClient();
             try
             {
-                client.Connect(serverEndPoint);
+                if (!TryConnect(client))
+                {
+                    // The server did not accept within ConnectTimeout, which counts as a failed
+                    // connect.
+                    client.Close();
+                    return false;
+                }
             }
             catch (SocketException)
             {
-                // A failed connect leaves tcpClient and connectedBefore unchanged and returns
-                // false.
+                // A failed or timed-out connect leaves tcpClient and connectedBefore unchanged and
+                // returns false.
                 client.Close();
                 return false;
             }
@@ -67,6 +94,23 @@
             return true;
         }
 
+        private bool TryConnect(TcpClient client)
+        {
+            // Read once, so one attempt cannot mix two values if ConnectTimeout changes meanwhile.
+            int timeout = connectTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                client.Connect(serverEndPoint);
+                return true;
+            }
+            IAsyncResult result = client.BeginConnect(serverEndPoint.Address, serverEndPoint.Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+                return false;
+            // Throws the same SocketException as Connect when the server refuses.
+            client.EndConnect(result);
+            return true;
+        }
+
         protected bool WriteFrame(int messageType, FlatmapList flatmap)
         {
             // The field is copied once, so the null check and the write use the same client even
